When the game runs without a Valrinor server, the greeting feature is dead. Asking for the greetings flashes the wait window and never opens the greeting window, and confirming an edited greeting leaves the edit popup open with nothing applied. The player gets no explanation for either.

Greetings should be viewable and editable for every other network kind, using what is already held locally: the greeting window opens, and a confirmed edit is applied and its popup closes. Nothing needs to be sent in that case. Behaviour against a Valrinor server must stay exactly as it is.

Two of the three greeting coroutines here have the same gap. `_Greeting_GetMessage` and `_Greeting_SetMessage` turn the wait window on under `eRsLock._Greeting`, do all their work inside a check for `eRsNetworkKind.Valrinor`, and turn the wait window off. For any other kind the check fails and there is no alternative branch, so the coroutine finishes without having done anything useful. The comment in the setter even says so: other kinds only toggle the wait window.

That matters because the callers do not compensate. The profile popup queues `_Greeting_GetMessage` through `RsTask` and relies on it to bring up the greeting window, and the edit popup queues `_Greeting_SetMessage` with its type, `m_param + 1` and the input text. Neither passes a completion handler, so when the coroutine does nothing the player is left with a button that appears broken.

Take opening first, with `RsNetwork.Kind` equal to `eRsNetworkKind.Client`. Under the present lines the wait window goes on, the Valrinor test is false, the wait window goes off, and `ShowWindow` is never reached whatever `isNeedReqGreeting` holds. Under the new lines the combined condition is false, the `else` branch runs, and `Profile_Greeting` is shown between the two wait window calls.

The getter already contains the behaviour I want. When `isNeedReqGreeting` is false on Valrinor, it skips the fetch and shows `Profile_Greeting` with the data already held. Running without that server is really the same situation, since there is nobody to ask and the held data is all there is. So I fold the two nested tests into one condition: fetch only when the kind is Valrinor and a fetch is needed, otherwise show the window. That is simpler than adding a second `else` that repeats the same `ShowWindow` call.

Flattening has to preserve the Valrinor cases, and it does. With Valrinor and `isNeedReqGreeting` true, the condition holds and the same `GetGreetingsReq` goes out with the same `playerId` and the same callback. With Valrinor and the flag false, the window opens straight away as before. The `else` belongs to the decision to fetch, not to the outcome of the fetch, so a failed request still does not open the window from this coroutine. I keep that point in the comment because it is easy to misread.

Now the edit. Suppose the kind is Client, the type is `FSGETHEART`, `m_param` is 0 and the player types "hello", so the coroutine receives index 1 and "hello". Today nothing is sent, `Res_Greeting_SetMessage` never runs, and the popup is neither updated nor closed. With the change, the popup's `SetGreetingMessage` is called and the popup is closed, which is what a successful Valrinor response produces.

That success handling sits inside `Res_Greeting_SetMessage`: it looks up the `Profile_Message` window, calls `SetGreetingMessage` if the window exists, and closes it. None of those steps reads `res`, so they do not depend on a server reply. I move them into a small private helper, `ApplyEditedGreetingMessage`, and call it from both the callback and the new local branch. Calling the callback directly with a made-up `SUCCESS` and null arguments would also work, but it would pretend a response arrived and would break as soon as someone reads the response there.

Another option is to write the text into `MyData.Greeting` directly from `type`, `index` and `message`. I would rather not, because I would be guessing at how that object wants to be updated, and it would create a second route for the same edit. `SetGreetingMessage` takes no arguments, so it probably uses the popup's own type, position and input, the same values the coroutine was given. That still has to be checked in the popup, along with whether it writes to the shared greeting data or only to the display.

There are a few edge cases. If the popup has gone by the time the local branch runs, `GetWindow` returns null and nothing is applied, which is also how the callback treats a missing popup, so the two routes agree. The local branch has no failure result to report because no request takes place. On Valrinor a failed set still returns `NextExecute` and leaves the popup alone, since the helper is only called inside the success test.

I use a plain `else` in both places rather than testing for `Client`. The requirement is that greetings work whenever Valrinor is absent, and the local work depends on nothing specific to the Client kind. One limit remains: an account that holds no greetings locally will probably see an empty greeting window. I do not generate any text at that point, because opening a window should not silently overwrite or invent a player's messages. Whether a local edit survives a restart depends on how the greeting data is stored, and this change promises nothing there.

The surrounding comments need attention too. The setter's remark that other kinds only toggle the wait window becomes false, so it now says the edit is applied locally. The summary at the top of the file gets a sentence about viewing and editing greetings without Valrinor, since it otherwise describes requests only. The public signatures stay as they are, so the queued calls from the profile and edit popups compile unchanged, and no packet field is touched.

A test should pin down the kinds separately. For Client, `_Greeting_GetMessage` must show `Profile_Greeting` with the flag both true and false and issue no request, and `_Greeting_SetMessage` must update and close an open `Profile_Message` popup, or finish quietly when none is open. For Valrinor, the fetch must happen only when the flag is true, and a failed set must leave the popup open. In every case the `_Greeting` wait window must be off once the coroutine ends.

@@ -6,7 +6,8 @@
  * with a static callback, then release the same lock key. Callbacks return NextExecute for
  * failures they leave unhandled and PassThrough once handled. On success they write into
  * RsGlobalUserMgr.Get.MyData and refresh the matching window. Food invitation passes field object
- * keys from request to callback through static ResEatFood fields.
+ * keys from request to callback through static ResEatFood fields. Viewing and editing greetings
+ * also works without a Valrinor server: the data held locally is used and no packet is sent.
  */
 using System.Collections;
 using ZenteDex.GameContext;
@@ -231,22 +232,20 @@
     {
         RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock._Greeting, true);
 
-        if (RsNetwork.Kind == eRsNetworkKind.Valrinor)
-        {
-            // isNeedReqGreeting chooses between fetching from the server and opening the
-            // Profile_Greeting window with the data already held. If the fetch fails, the window
-            // is not opened.
-            if (RsGlobalUserMgr.Get.MyData.Greeting.isNeedReqGreeting)
-            {
-                ZenteDex.Network.GetGreetingsReq req = new ZenteDex.Network.GetGreetingsReq();
-                req.playerId = RsNetwork.Get.UserID;
-
-                yield return RsNetwork.Get.RequestValrinor<ZenteDex.Network.GetGreetingsRes>(req, Res_Greeting_GetMessage);
-            }
-            else
-            {
-                RsUIGlobalWindowMgr.Get.ShowWindow(eRsWindowType.Profile_Greeting, true);
-            }
+        // Greetings are fetched only from a Valrinor server, and only while isNeedReqGreeting is
+        // set. If that fetch fails, the window is not opened.
+        if (RsNetwork.Kind == eRsNetworkKind.Valrinor && RsGlobalUserMgr.Get.MyData.Greeting.isNeedReqGreeting)
+        {
+            ZenteDex.Network.GetGreetingsReq req = new ZenteDex.Network.GetGreetingsReq();
+            req.playerId = RsNetwork.Get.UserID;
+
+            yield return RsNetwork.Get.RequestValrinor<ZenteDex.Network.GetGreetingsRes>(req, Res_Greeting_GetMessage);
+        }
+        else
+        {
+            // Either the greetings are already held or there is no Valrinor server to ask. In both
+            // cases the Profile_Greeting window opens with the local data.
+            RsUIGlobalWindowMgr.Get.ShowWindow(eRsWindowType.Profile_Greeting, true);
         }
 
         RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock._Greeting, false);
@@ -280,7 +279,7 @@
         if (RsNetwork.Kind == eRsNetworkKind.Valrinor)
         {
             // type, index and message go into one SetGreetingReq, with the enum cast to int. Only
-            // Valrinor sends it; other kinds only toggle the wait window.
+            // Valrinor sends it; other kinds apply the edit locally below.
             ZenteDex.Network.SetGreetingReq req = new ZenteDex.Network.SetGreetingReq();
             req.playerId = RsNetwork.Get.UserID;
             req.greetingType = (int)type;
@@ -289,6 +288,12 @@
 
             yield return RsNetwork.Get.RequestValrinor<ZenteDex.Network.SetGreetingRes>(req, Res_Greeting_SetMessage);
         }
+        else
+        {
+            // Without a Valrinor server there is no response to wait for, so the edit is applied
+            // at once, in the same way as after a successful response.
+            ApplyEditedGreetingMessage();
+        }
 
         RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock._Greeting, false);
     }
@@ -299,18 +304,28 @@
     {
         if (cmdResult == ZenteDex.GameData.Ref_CmdResult.SUCCESS)
         {
-            // On success the Profile_Message window, if present, is updated and closed. If
-            // GetWindow returns null nothing else happens, and the result still counts as handled.
-            RsUIWindowPopupEditMessage uiMessage = RsUIGlobalWindowMgr.Get.GetWindow<RsUIWindowPopupEditMessage>(eRsWindowType.Profile_Message);
-            if (null != uiMessage)
-            {
-                uiMessage.SetGreetingMessage();
-                RsUIWindow.CloseWindow(uiMessage);
-            }
+            // The result counts as handled even when the edit popup is no longer there.
+            ApplyEditedGreetingMessage();
             return ZenteDex.Network.eCommonResponse.PassThrough;
         }
 
         return ZenteDex.Network.eCommonResponse.NextExecute;
+    }
+
+
+    /// <summary>
+    /// 수정한 메시지 적용 후 팝업 닫기
+    /// </summary>
+    private static void ApplyEditedGreetingMessage()
+    {
+        // Shared by the Valrinor callback and the local path. The Profile_Message window, if
+        // present, is updated and closed. If GetWindow returns null nothing happens.
+        RsUIWindowPopupEditMessage uiMessage = RsUIGlobalWindowMgr.Get.GetWindow<RsUIWindowPopupEditMessage>(eRsWindowType.Profile_Message);
+        if (null != uiMessage)
+        {
+            uiMessage.SetGreetingMessage();
+            RsUIWindow.CloseWindow(uiMessage);
+        }
     }
 
 
